Running the install repair changes the machine straight away. It rewrites the profiler registration, the W3SVC and WAS service environments and the home path, and it deletes old folders and DLLs. Nobody can see beforehand what it is about to touch. Before repairing a production server, an operator should be able to run the same checks in a read-only mode.

That mode should log, for every registry value, what is there now and what would be written, and for every file or folder whether it would be deleted. It must change nothing. Existing callers must keep today's behaviour.

Today `InstallRepair` has a single mode of operation. `FixRegistry` calls the string overload of `FixRegistryValue` for the CLSID InprocServer32 default value and the home path. It calls the string-array overload for the `Environment` values of W3SVC and WAS. When `IntPtr.Size == 8` it repeats the string calls for the Wow6432Node keys. `FixFiles` calls `DeleteFolder` and `DeleteFile` on a fixed list of legacy paths. Each of these helpers acts at once: it opens the key writable or creates it, overwrites the value, or recursively deletes the folder. Only then does it log a success message.

This matters most for the multi-string merge. Any existing `Environment` entry whose name matches one of `_registryEnvironmentStrings` is dropped. All the others are kept, and the three correct entries are appended. If the value is missing, or is not REG_MULTI_SZ, it is replaced wholesale with the correct entries. Whatever it held is lost. These are service-wide environment blocks for IIS, and an operator would reasonably want to see the result before committing to it.

So the option I want is a preview mode that walks exactly the same steps in the same order. It reads what is there, logs what would happen, and writes and deletes nothing. I can see two ways to get it. One is a parallel set of `Preview...` public methods. The other is a flag fixed at construction. A flag wins. `FixRegistry` and `FixFiles` already hold the step list, including the 64-bit branch and the condition that ProgramFilesX86 is distinct. A parallel set of public methods would have to duplicate that list and could drift from it. With a flag, the step list stays single and only the leaf helpers branch.

I put the flag in the constructor. `InstallRepair(ILog logger)` becomes a chaining constructor, `: this(logger, false)`. The real body moves to a new `InstallRepair(ILog logger, bool previewOnly)`. The array is still built before the null check, and the check still throws a bare `ArgumentNullException`. Every existing caller constructs with only a logger and then calls `FixRegistry` and `FixFiles`. Those callers, the tests included, keep exactly today's behaviour.

For the REG_SZ overload, the preview branch sits before the `try` and returns early to a separate `PreviewRegistryValue`. That method opens the key with `OpenSubKey(path, false)` and never falls back to `CreateSubKey`. Creating a missing key would itself be a change, and preview must not make one. If the key is absent, the value is reported as "(missing key)". `using` on a null reference is legal in C#, so the same block covers both cases.

If the value exists, is REG_SZ and already equals the target, the preview logs that it is already set. Otherwise it logs the old and new values. I only call `GetValueKind` when `GetValue` returned non-null. The real multi-string code follows the same rule, because `GetValueKind` throws for a missing value. The `&&` short-circuit keeps that safe.

The multi-string preview needs to show the exact array the real path would write. The merge loop currently lives inline in the writable branch. Copying it into the preview would give two versions of a subtle rule to keep in step. That rule compares only the text before the first '='; an entry without '=' is compared whole. I move the loop into a static `MergeEnvironmentStrings(string[] existingValues, string[] correctValues)` that returns the merged array. The real path then becomes a single `SetValue` of that result, and the preview calls the same helper.

The comments about the '=' comparison and the trailing placement of the correct entries move with the loop. The example in the doc comment moves to the helper too, and the overload's doc now points there. The condition that picks between wholesale replacement and merge is the same in both paths: `value == null || GetValueKind != MultiString`.

Here is an example. Suppose W3SVC `Environment` currently holds {"COR_ENABLE_PROFILING=0","FOO=bar"}. Today, `FixRegistry` writes {"FOO=bar","COR_ENABLE_PROFILING=1","COR_PROFILER={71DA0A04-…}", followed by the install-path entry}. It then logs the correct entries joined by ';'. In preview mode nothing is written. The log reads "Preview: registry key HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\W3SVC\Environment would change from COR_ENABLE_PROFILING=0;FOO=bar to FOO=bar;COR_ENABLE_PROFILING=1;…". Suppose instead the WAS key has no `Environment` value at all. Today the three entries are written. The preview reports a change from "(missing value)" to those three entries joined by ';'.

A second example uses the CLSID default value. Suppose it is REG_SZ and already equals `_newRelicProfilerPath`. Today the code writes it again and logs "Successfully set…". The preview logs that the value is already that path. If the InprocServer32 key does not exist, today it gets created. The preview reports "(missing key)" and leaves the hive untouched.

`DeleteFolder` and `DeleteFile` need the smallest change. Inside the existing `Exists` branch, preview logs "Preview: folder would be deleted at '…'." or the file equivalent and returns, before `Directory.Delete` or `File.Delete` runs. The absent-path message and the catch blocks stay as they are. `Exists` never throws, so the catch mostly stays relevant to real deletion.

Preview messages go through `LogSuccess`, the non-error channel the class already uses. A failure to read a key in preview goes through `LogError` with a "previewing" wording and the exception text. That follows the pattern of every other helper: log and swallow so the next step still runs. The outer catches in `FixRegistry` and `FixFiles` are unchanged. I also correct the comments that the option makes incomplete. The file header gains a sentence describing preview mode. `FixRegistry`'s doc still states that "writes happen", but now adds that in preview the keys are only read and nothing is written. The new field's doc states what the flag suppresses.

There are two edge cases. Preview opens keys read-only, so it may succeed in places where the real run would fail for lack of write permission. It is a forecast of the values, not of the permissions, and I leave it at that. A REG_EXPAND_SZ or DWORD value in place of `Environment` is reported through `ToString()` and shown as replaced by the correct entries. That matches what the real path does.

Tests should pin down several things. `MergeEnvironmentStrings` on the example above should return exactly the four-element order shown. An existing entry without '=' should survive unless it equals a name. An entry with extra '=' characters should be matched on its first segment. For the public surface, a preview instance run against a temp folder that exists should leave the folder in place after `FixFiles`, and a missing folder should still produce the "as expected" message. The single-argument constructor should still throw `ArgumentNullException` for a null logger, and so should the new two-argument one.

@@ -3,7 +3,9 @@
  * points the profiler CLSID, the W3SVC and WAS Environment values and NewRelicHome at the expected
  * paths. In a 64-bit process it also sets the Wow6432Node copies. FixFiles removes old folders and
  * DLLs. Every step logs its success or failure through the injected logger and swallows its own
- * exception, so one failure never stops the steps after it.
+ * exception, so one failure never stops the steps after it. An instance built in preview mode
+ * walks the same steps but only reads: it logs what each step would write or delete and changes
+ * nothing on disk or in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,22 @@
         /// before '=' identifies which existing entry each one replaces.
         /// </summary>
         private readonly string[] _registryEnvironmentStrings;
+        /// <summary>
+        /// When set, every step only reports what it would change: no key is created or written
+        /// and no file or folder is deleted.
+        /// </summary>
+        private readonly bool _previewOnly;
 		    
 		public InstallRepair(ILog logger)
+			: this(logger, false)
+		{
+		}
+
+		/// <summary>
+		/// previewOnly true makes FixRegistry and FixFiles log what they would change without
+		/// writing to the registry or deleting anything.
+		/// </summary>
+		public InstallRepair(ILog logger, bool previewOnly)
 		{
             _registryEnvironmentStrings = new string[]
             {
@@ -46,11 +62,13 @@
                 throw new ArgumentNullException();
             }
             _logger = logger;
+            _previewOnly = previewOnly;
 		}
 
 		/// <summary>
 		/// Writes happen in this order, and each FixRegistryValue call catches its own errors. The
-		/// outer catch only logs what escapes those calls.
+		/// outer catch only logs what escapes those calls. In preview mode the same keys are read in
+		/// the same order and nothing is written.
 		/// </summary>
 		public void FixRegistry()
 		{
@@ -104,10 +122,15 @@
 		/// <summary>
 		/// Opens the key writable, or creates it if opening returns null. A null result from both
 		/// means the key could not be obtained, which is logged. Otherwise the value is overwritten
-		/// as a REG_SZ string.
+		/// as a REG_SZ string. In preview mode the work is handed to PreviewRegistryValue instead.
 		/// </summary>
 		private void FixRegistryValue(RegistryKey rootKey, string path, string valueName, string correctValue)
 		{
+			if (_previewOnly)
+			{
+				PreviewRegistryValue(rootKey, path, valueName, correctValue);
+				return;
+			}
 			try
 			{
 				using (var registryKey = (rootKey.OpenSubKey(path, true) ?? rootKey.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree)))
@@ -129,13 +152,120 @@
 		}
 
 		/// <summary>
-		/// Merges NAME=value entries into a multi-string value. Existing entries whose name matches
-		/// one of correctValues are dropped, others are kept, and correctValues are appended.
+		/// Preview counterpart of the REG_SZ FixRegistryValue. Opens the key read-only, never
+		/// creates it, and logs the value found now next to the one that would be written.
+		/// </summary>
+		private void PreviewRegistryValue(RegistryKey rootKey, string path, string valueName, string correctValue)
+		{
+			try
+			{
+				using (var registryKey = rootKey.OpenSubKey(path, false))
+				{
+					object value = registryKey == null ? null : registryKey.GetValue(valueName);
+					if (value != null && registryKey.GetValueKind(valueName) == RegistryValueKind.String && (string)value == correctValue)
+					{
+						_logger.LogSuccess(string.Format("Preview: registry key {0}\\{1}\\{2} is already {3}.", rootKey, path, valueName, correctValue));
+					}
+					else
+					{
+						_logger.LogSuccess(string.Format("Preview: registry key {0}\\{1}\\{2} would change from {3} to {4}.", rootKey, path, valueName, DescribeRegistryValue(registryKey, value), correctValue));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(string.Format("Exception thrown while previewing registry key {0}\\{1}\\{2}", rootKey, path, valueName));
+				_logger.LogError(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Preview counterpart of the multi-string FixRegistryValue. Computes the same result the
+		/// real run would write, using MergeEnvironmentStrings, and logs it without writing.
+		/// </summary>
+		private void PreviewRegistryValue(RegistryKey rootKey, string path, string valueName, string[] correctValues)
+		{
+			try
+			{
+				using (var registryKey = rootKey.OpenSubKey(path, false))
+				{
+					object value = registryKey == null ? null : registryKey.GetValue(valueName);
+					string[] newValues = (value == null || registryKey.GetValueKind(valueName) != RegistryValueKind.MultiString)
+						? correctValues
+						: MergeEnvironmentStrings((string[])value, correctValues);
+					_logger.LogSuccess(string.Format("Preview: registry key {0}\\{1}\\{2} would change from {3} to {4}.", rootKey, path, valueName, DescribeRegistryValue(registryKey, value), string.Join(";", newValues)));
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(string.Format("Exception thrown while previewing registry key {0}\\{1}\\{2}", rootKey, path, valueName));
+				_logger.LogError(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Text for a value found during preview: a missing key or value is named as such, and a
+		/// multi-string is joined with ';'.
+		/// </summary>
+		private static string DescribeRegistryValue(RegistryKey registryKey, object value)
+		{
+			if (registryKey == null)
+			{
+				return "(missing key)";
+			}
+			if (value == null)
+			{
+				return "(missing value)";
+			}
+			var values = value as string[];
+			return values != null ? string.Join(";", values) : value.ToString();
+		}
+
+		/// <summary>
+		/// Existing entries whose name matches one of correctValues are dropped, others are kept,
+		/// and correctValues are appended.
 		/// Example: existing {"COR_ENABLE_PROFILING=0","FOO=bar"} becomes
 		/// {"FOO=bar","COR_ENABLE_PROFILING=1","COR_PROFILER=...","NEWRELIC_INSTALL_PATH=..."}.
 		/// </summary>
+		private static string[] MergeEnvironmentStrings(string[] existingValues, string[] correctValues)
+		{
+			List<string> list = new List<string>();
+			foreach (string existingValue in existingValues)
+			{
+				bool replaced = false;
+				// Only the text before the first '=' is compared. An entry with no
+				// '=' is compared as a whole.
+				var existing = existingValue.Split('=');
+				foreach (string correctValue in correctValues)
+				{
+					var correct = correctValue.Split('=');
+					if (existing[0] == correct[0])
+					{
+						replaced = true;
+					}
+				}
+				if (!replaced)
+				{
+					list.Add(existingValue);
+				}
+			}
+			// The correct entries always end up at the end, after the kept
+			// entries, whatever their earlier position.
+			list.AddRange(correctValues);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Merges NAME=value entries into a multi-string value, as described on
+		/// MergeEnvironmentStrings. In preview mode the work is handed to PreviewRegistryValue.
+		/// </summary>
 		private void FixRegistryValue(RegistryKey rootKey, string path, string valueName, string[] correctValues)
 		{
+			if (_previewOnly)
+			{
+				PreviewRegistryValue(rootKey, path, valueName, correctValues);
+				return;
+			}
 			try
 			{
 				using (var registryKey = rootKey.OpenSubKey(path, true) ?? rootKey.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree))
@@ -155,30 +285,7 @@
 						}
 						else
 						{
-							List<string> list = new List<string>();
-							foreach (string existingValue in (string[])value)
-							{
-								bool replaced = false;
-								// Only the text before the first '=' is compared. An entry with no
-								// '=' is compared as a whole.
-								var existing = existingValue.Split('=');
-								foreach (string correctValue in correctValues)
-								{
-									var correct = correctValue.Split('=');
-									if (existing[0] == correct[0])
-									{
-										replaced = true;
-									}
-								}
-								if (!replaced)
-								{
-									list.Add(existingValue);
-								}
-							}
-							// The correct entries always end up at the end, after the kept
-							// entries, whatever their earlier position.
-							list.AddRange(correctValues);
-							registryKey.SetValue(valueName, list.ToArray(), RegistryValueKind.MultiString);
+							registryKey.SetValue(valueName, MergeEnvironmentStrings((string[])value, correctValues), RegistryValueKind.MultiString);
 						}
 	                    _logger.LogSuccess(string.Format("Successfully set registry key {0}\\{1}\\{2} to {3}", rootKey, path, valueName, string.Join(";", correctValues)));
 					}
@@ -193,7 +300,7 @@
 
 		/// <summary>
 		/// Deletes recursively. A folder that is already absent is logged as success, and failures
-		/// are logged rather than rethrown.
+		/// are logged rather than rethrown. In preview mode an existing folder is only reported.
 		/// </summary>
 		private void DeleteFolder(string path)
 		{
@@ -201,6 +308,11 @@
 			{
 				if (Directory.Exists(path))
 				{
+					if (_previewOnly)
+					{
+						_logger.LogSuccess(string.Format("Preview: folder would be deleted at '{0}'.", path));
+						return;
+					}
 					Directory.Delete(path, true);
 					_logger.LogSuccess(string.Format("Folder deleted at '{0}'.", path));
 				}
@@ -218,7 +330,7 @@
 
 		/// <summary>
 		/// Same pattern as DeleteFolder: an absent file counts as success and errors are only
-		/// logged.
+		/// logged. In preview mode an existing file is only reported.
 		/// </summary>
 		private void DeleteFile(string path)
 		{
@@ -226,6 +338,11 @@
 			{
 				if (File.Exists(path))
 				{
+					if (_previewOnly)
+					{
+						_logger.LogSuccess(string.Format("Preview: file would be deleted at '{0}'.", path));
+						return;
+					}
 					File.Delete(path);
 					_logger.LogSuccess(string.Format("File deleted at '{0}'.", path));
 				}
